While a jackpot item plays its win sequence, every value and name refresh that arrives is thrown away. When the sequence ends, the item keeps showing the win amount or an old accumulation until the next data update comes in. The `next` value that callers can pass to `SetWin` never appears at all, because it is applied while the lock is still on. The item should show the value passed as `next` when it returns to Ready, and then show the latest value and name received during the win once the sequence ends. Designers should be able to keep the old drop-everything behaviour per prefab.

Today `SetWin` sets `_lockRefreshValue` and builds a `CPath` with three actions. The first shows the win amount with `hard` set, switches the view to Win and raises the canvas sorting order to `_sortOrder + 1`. The second runs after `_winTime`: it switches back to Ready and, if `next > -1`, calls `SetValue(next)`. The third runs after a further three seconds: it restores the sorting order and clears the lock. Meanwhile `SetValue` and `SetName` return early whenever the lock is on (unless `hard` is passed to `SetValue`), and their comments say so plainly: values are dropped, not deferred.

This causes two problems. The first is a plain bug. `SetValue(next)` in the second action is called without `hard`, and the lock is only released in the third action. So the early return always swallows it. Whatever a caller passes as `next` is silently ignored, and the item keeps showing the win amount through the Ready phase.

The second problem is staleness. The bar keeps refreshing items through `SetData` while a win plays, but every accumulation and name that arrives in those roughly six seconds is discarded. When the lock opens nothing re-applies them, so the item shows old data until the next refresh arrives. On a slowly ticking jackpot that can be a long time.

Here is a concrete case with the defaults (`_winTime` 3). `SetWin(5000, 12000)` runs at t=0, and `SetData` calls arrive with Accumulate 12100 at t=4 and 12200 at t=5. Under the present lines the item shows 5000 in Win at t=0 and still 5000 after Ready at t=3, because 12000 is dropped. The two refreshes are dropped too, and at t=6 the lock opens with 5000 still on screen. Under the new lines it shows 5000 in Win at t=0 and 12000 at t=3. 12100 and then 12200 are held back, and at t=6, right after the lock clears, 12200 is shown.

For `next` I pass `hard` explicitly: `SetValue(next, true)`. That is the existing way to bypass the lock, the same one the first action already uses for the win amount. An alternative would be to release the lock in the second action. But the class deliberately keeps the lock and the raised sorting order for the extra three seconds, and the summary on `_lockRefreshValue` documents the full six-second span. I keep that timing intact. Once `next` is shown, any value held back during the Win state is older than the caller's explicit post-win value, so I clear the pending flag there to stop it overwriting `next` at unlock.

For the held-back refreshes, I considered two approaches. One is to keep replaying every blocked call. The other is to keep only the latest value and the latest name. Only the newest state matters for a display, so I store the last blocked amount in `_pendingValue` with a `_hasPendingValue` flag, and the last blocked name in `_pendingName`. A separate flag is needed for the value because 0 is a legitimate accumulation. For the name, null works as the "nothing pending" marker. `SetData` always passes `data.JackpotName.ToUpper()`, which can never be null.

A new private `ApplyPendingUpdates` runs in the third action, right after `_lockRefreshValue` is cleared. It copies and clears each pending field before calling the ordinary `SetValue` and `SetName`, so they format and show as usual. It returns early if the lock is still set. That keeps it harmless if it is ever called out of order, and makes the ordering in the final action explicit.

The option is a serialized `_applyDeferredUpdates` bool defaulting to true. When it is off, `SetValue` and `SetName` store nothing and behave as they do today. The `next` fix stays unconditional, because that value is something a caller asks for explicitly and its loss is a defect, not a style choice. I do not make the extra three-second wait configurable. Nothing in the task needs it, and it would change the documented timing.

Edge cases. `SetData` may switch between the simple and global view during a win, since `EnableCjpView` is not blocked by the lock. Pending values are applied through `_currentView` at unlock, so they land on whichever view is current then, which is the right one. A second `SetWin` during a running sequence replaces `Path`. Pending values from the first sequence are not cleared, and they are applied when the new sequence unlocks unless a `next` passed to the new sequence supersedes the held-back value, so the newest data received is still what ends up shown. Hard calls do not clear the pending value in general. The only hard call besides `next` is the win amount at the start of the sequence, and nothing can be pending at that point unless a previous sequence was cut short.

Toggling `_applyDeferredUpdates` off in the middle of a sequence could leave an already stored value to be applied at unlock. That is acceptable, because it is still newer than what is on screen.

Several comments become false and must be mended: the header paragraph that says updates are ignored, the `SetValue` summary that says values are dropped rather than deferred, the `SetName` summary that says names stay unchanged for the whole sequence, and the comment in the final action, which now also has to mention the pending updates. The `_lockRefreshValue` summary about the six-second span stays true.

Nothing outside the class changes. `SetData`, `SetWin`'s signature, `JackpotId`, `GlowAnim` and the serialized view fields that the scene builder assigns by name stay as they are. The pooled list still uses the item the same way. The one visible difference for callers is that `next` now shows and the display catches up at the end of a win.

A test should pin down several things. After `SetWin(amount, next)` and `_winTime`, the view shows `next`. Values passed through `SetData` during the sequence are not shown before the final action and the latest one is shown after it. A name change during the win appears at unlock. A value received before `next` fires does not overwrite `next`. With `_applyDeferredUpdates` off, the view still shows `next` and stays there after unlock.

@@ -3,7 +3,8 @@
  * jackpot has a key, sizes the layout to that view, and fills in value, name, id and minimum bet.
  * SetWin runs a timed CPath sequence: it shows the win amount in the Win state with a raised
  * canvas sorting order, returns to Ready, and finally unlocks. While _lockRefreshValue is set,
- * value and name updates from SetData are ignored.
+ * value and name updates from SetData are held back; the latest of each is applied when the lock
+ * is released, unless _applyDeferredUpdates is turned off, in which case they are dropped.
  */
 using RocketGame.Tools;
 using RocketGame.Tools.UI;
@@ -41,6 +42,12 @@
         private float _winTime = 3f;
         [SerializeField]
         private int _sortOrder = 90;
+        /// <summary>
+        /// When set, values and names that arrive during a win are shown once the win sequence
+        /// ends. When cleared, they are dropped as before.
+        /// </summary>
+        [SerializeField]
+        private bool _applyDeferredUpdates = true;
 
 
         private JackpotItemView _currentView;
@@ -50,6 +57,14 @@
         /// total.
         /// </summary>
         private bool _lockRefreshValue = false;
+
+        /// <summary>
+        /// Latest value and name that arrived while the win lock was on, kept so they can be shown
+        /// once the lock is released instead of leaving the item stale until the next refresh.
+        /// </summary>
+        private bool _hasPendingValue = false;
+        private long _pendingValue;
+        private string _pendingName;
 
         public ulong JackpotId { get; private set; }
         public GameObject GameObject => gameObject;
@@ -93,16 +108,20 @@
                     _currentView.SetState(EJackpotItemState.Ready);
                     if (next > -1)
                     {
-                        SetValue(next);
+                        // The lock is still on here, so next needs hard to be shown. It supersedes
+                        // any value that was held back during the Win state.
+                        SetValue(next, true);
+                        _hasPendingValue = false;
                     }
                 })
                 .Wait(3)
                 .Action(() =>
                 {
                     // The sorting order and the lock are restored only after the extra 3-second
-                    // wait.
+                    // wait, and the updates held back meanwhile are applied right after.
                     _sortingGroup.sortingOrder = _sortOrder;
                     _lockRefreshValue = false;
+                    ApplyPendingUpdates();
                 });
         }
 
@@ -117,12 +136,44 @@
         }
 
         /// <summary>
-        /// Without hard, values are dropped, not deferred, while the win lock is on.
+        /// Shows the latest value and name that were held back while the win lock was on, then
+        /// forgets them. Does nothing while the lock is still set.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (_lockRefreshValue)
+            {
+                return;
+            }
+
+            if (_hasPendingValue)
+            {
+                _hasPendingValue = false;
+                SetValue(_pendingValue);
+            }
+
+            if (_pendingName != null)
+            {
+                string jpName = _pendingName;
+                _pendingName = null;
+                SetName(jpName);
+            }
+        }
+
+        /// <summary>
+        /// Without hard, values that arrive while the win lock is on are held back and the latest
+        /// one is shown when the lock is released, or dropped if _applyDeferredUpdates is off. A
+        /// hard value is shown at once.
         /// </summary>
         private void SetValue(long amount, bool hard = false)
         {
             if (_lockRefreshValue && !hard)
             {
+                if (_applyDeferredUpdates)
+                {
+                    _pendingValue = amount;
+                    _hasPendingValue = true;
+                }
                 return;
             }
 
@@ -130,12 +181,18 @@
         }
 
         /// <summary>
-        /// Names have no override, so they stay unchanged for the whole win sequence.
+        /// Names have no override, so they stay unchanged during the win sequence; the latest name
+        /// received meanwhile is applied when the lock is released, or dropped if
+        /// _applyDeferredUpdates is off.
         /// </summary>
         private void SetName(string jpName)
         {
             if (_lockRefreshValue)
             {
+                if (_applyDeferredUpdates)
+                {
+                    _pendingName = jpName;
+                }
                 return;
             }
 
